The Inject page tests check the method read-back for only one combination: a method that holds the PrepareNextInjection step and has the diverter valve on Position_2. A page that always showed overlap as checked and the second position as selected would still pass. We want the read-back covered for a method without that step and for Position_1 as well. We also want a wizard finish check with overlap off and the second valve position chosen. These two choices decide what ends up in the method, so both settings of each need to be pinned.

The read-back test builds a method by hand in data acquisition mode, enters the Inject page and looks at two controls. It always adds a PrepareNextInjection step and always parses Position_2 into the valve step. It then asserts that m_CheckBoxOverlap and m_RadioButtonPositionTwo are both checked. Every expected value is true, so the test cannot tell a page that reads the method from one that simply shows both controls as checked.

The comment above the assertions promises more than that: overlap follows the step, and the radio button follows the position. Following means that the control is also off when the method says so. With the present lines, a page that hard-wires both controls to checked gives true and true and passes. Once the test also runs with no PrepareNextInjection step, that same page shows a checked box where false is expected, and the case fails.

I make the existing test a Theory that takes the overlap flag and the position text, because the setup and the sequence of calls stay the same and only the input and the expected state differ. Copying the whole body into a second Fact would duplicate the step building for the sake of two values. The step is added only when overlap is true, and the position argument goes into the expression as it is. The assertions compare overlap with the check box, and position == "Position_2" with the radio button. I assert only on the second radio button, since I would have to guess the name of its counterpart.

Three combinations are enough: true with Position_2, true with Position_1, and false with Position_2. The first is today's input and keeps today's expectations. The first and second differ only in the position, so a radio button that depended on overlap would fail one of them. The first and third differ only in the step, so a check box that depended on the position would fail as well. For true with Position_1 the expected state is a checked box and an unchecked radio button; for false with Position_2 it is the reverse. A fourth case would add little to that.

The end of the test needs some thought for the case without the step. It sets overlap to false and leaves the page, then expects an empty Inject stage. If the box is already unchecked, that assignment does nothing, and the stage has been created without any step, so the expectation still holds as long as leaving writes nothing there. That is a useful check in itself, because a page that put its own steps into the stage on leaving would fail it. The comment there speaks only of removing the step, so I reword it to fit both situations.

The writing direction deserves the same care. I add a Fact for the wizard in which overlap is off and the second position is selected. It sets the check box explicitly, so the test does not rest on whatever the page shows at first. It leaves the page before raising the wizard finish, because the steps are probably only complete in that order. For the Inject stage I require Sampler.Inject and forbid Sampler.PrepareNextInjection. I do not pin the full list, because whether a wait step belongs there without overlap still has to be checked against the plug-in.

For the valve I filter the synchronization stage down to the steps that start with Sampler.DiverterValve and compare the result with the single entry Sampler.DiverterValve = Position_2. A plain Contains would accept a page that wrote the chosen position and left a Position_1 step beside it. The exact comparison rejects that, and it also rejects a missing step. It assumes that the plug-in writes one valve step in that stage, which is probably so, since the page shows a single position.

The class summary says that every Fact opens a fresh session. With a Theory in the class that wording is too narrow, so it has to mention the cases of a Theory too. The statement itself stays true, because Open is called inside the test body and therefore runs once per case. All existing checks keep their strength, and only the test code is touched, so the plug-in behaves as before.

@@ -18,8 +18,8 @@
 namespace Mivotor.DDK.V2.ASAP.EditorPlugIn.Tests
 {
     /// <summary>
-    /// The tests share no state: every Fact opens a fresh session, so a mode chosen in one test
-    /// never reaches another.
+    /// The tests share no state: every Fact and every case of a Theory opens a fresh session, so a
+    /// mode chosen in one test never reaches another.
     /// </summary>
     public class InjectPageTests
     {
@@ -164,30 +164,56 @@
         }
 
         [Fact]
-        public void InDataAcquisitionModeThePageReadsTheMethodBack()
+        public void WizardFinishWithoutOverlapWritesNoPreparationAndTheChosenValvePosition()
+        {
+            var session = Open(Plain, EditMode.Wizard);
+            var page = session.Enter("Inject");
+            // Overlap is switched off explicitly, so the test does not rest on the page's default.
+            page.Get<CheckBox>("m_CheckBoxOverlap").Checked = false;
+            page.Get<RadioButton>("m_RadioButtonPositionTwo").Checked = true;
+            session.LeavePage(page, PageEventContext.Navigation);
+            page.Model.ComponentImpl.RaiseWizardFinish();
+            var inject = session.Steps(SeparationMethodStage.Inject);
+            Assert.Contains("Sampler.Inject", inject);
+            Assert.DoesNotContain("Sampler.PrepareNextInjection", inject);
+            // All valve steps are compared, so a Position_1 step left beside the chosen one fails.
+            Assert.Equal(new[] { "Sampler.DiverterValve = Position_2" },
+                session.Steps(SyncStage).Where(s => s.StartsWith("Sampler.DiverterValve")));
+        }
+
+        // The first and second case differ only in the position, the first and third only in the
+        // overlap, so neither control can pass by following the other one's step.
+        [Theory]
+        [InlineData(true, "Position_2")]
+        [InlineData(true, "Position_1")]
+        [InlineData(false, "Position_2")]
+        public void InDataAcquisitionModeThePageReadsTheMethodBack(bool overlap, string position)
         {
             var session = Open(Plain, EditMode.DataAcquisition);
             var device = session.SymbolTable.Child("Sampler");
             // Passing true creates the Inject time step when the method has none, so the
             // hand-built step has a place to go.
             var inject = session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Inject, true);
-            inject.SymbolSteps.Add(session.Method.CreateStep(device.Child("PrepareNextInjection"), null));
+            if (overlap)
+            {
+                inject.SymbolSteps.Add(session.Method.CreateStep(device.Child("PrepareNextInjection"), null));
+            }
             var valve = (IPropertyStep)session.Method.CreateStep(device.Child("DiverterValve"), null);
             // The value is given as expression text and parsed, the same form in which the host
             // prints it.
-            valve.ValueExpression.Parse("Position_2");
+            valve.ValueExpression.Parse(position);
             session.Method.Stages.GetFirstTimeStepOfStage(SyncStage, true).SymbolSteps.Add(valve);
 
             var page = session.Enter("Inject");
             // The page reads the method instead of writing defaults: overlap follows the
             // PrepareNextInjection step and the radio button follows Position_2.
-            Assert.True(page.Get<CheckBox>("m_CheckBoxOverlap").Checked);
-            Assert.True(page.Get<RadioButton>("m_RadioButtonPositionTwo").Checked);
+            Assert.Equal(overlap, page.Get<CheckBox>("m_CheckBoxOverlap").Checked);
+            Assert.Equal(position == "Position_2", page.Get<RadioButton>("m_RadioButtonPositionTwo").Checked);
 
             page.Get<CheckBox>("m_CheckBoxOverlap").Checked = false;
             session.LeavePage(page, PageEventContext.Navigation);
-            // Unchecking overlap and leaving removes PrepareNextInjection, and the Inject stage
-            // then prints no steps at all in this mode.
+            // Leaving with overlap unchecked removes a PrepareNextInjection step and adds nothing
+            // where there was none, so the Inject stage prints no steps at all in this mode.
             Assert.Empty(session.Steps(SeparationMethodStage.Inject));
         }
     }
